The magnetometer calibration's random refinement always nudges offsets and ranges by at most ±2.5, whatever units the samples are in. That step only suits data whose half-span is a few hundred. Readings in gauss, around 0.5, get candidates that jump several times the whole field and are almost never accepted. Raw counts in the tens of thousands crawl and barely move in a normal number of iterations. The search should scale its steps to the data and adapt them while it runs, so the same iteration count refines the fit whatever the units. Today's ±2.5 should stay for data with a half-span of 500.

Calculate first seeds each axis's offset and half-span from that axis's extremes. In sphere mode it then sets every range to the largest half-span, and it takes the summed unit-sphere error of that start as eMin. Next it runs iCount random candidates. Each component of tempOffset and tempRange is the current best plus (rnd.NextDouble() - 0.5) * 5, a uniform step of at most ±2.5, and a candidate replaces the best only when its error sum is strictly lower. The constant 5 is the whole problem: the search radius is fixed in absolute sensor units and never changes.

That constant only makes sense for one scale of data. The default hRange of 500 suggests the author worked with readings whose half-span is a few hundred, where ±2.5 is about half a percent of the field and a sensible refinement. Take data in gauss with a half-span of 0.5 and an offset of 0.1. A single candidate can shift the offset by up to 2.5, five times the half-span, and in ellipse mode it can even push a range below zero. Nearly every candidate is far worse than the extremes estimate, so the loop spends its iterations rejecting and eMin stays where the seed put it. Now take raw 16-bit counts with a half-span of 30000. There ±2.5 is under a hundredth of a percent. Even with every candidate accepted the offset could drift at most 5000 in 2000 iterations, and since only a fraction succeed the real drift is far smaller. The result is nearly the extremes estimate again.

So the step has to follow the data in two ways: its starting size should scale with the half-span, and it should change during the search. A fixed fraction of the half-span would fix the units problem. But any fixed step is either too coarse to settle into the minimum or too fine to travel far, and the useful size shrinks as the fit improves. A self-adapting step handles both.

I keep the starting point compatible. The initial step becomes a public ratio, dStepRatio = 0.005, times the largest entry of hRange after the sphere-mode equalisation. For a half-span of 500 that is 2.5, so the first candidate has exactly the present spread for the data the class was tuned for. Candidates now move by (rnd.NextDouble() - 0.5) * 2 * step, a uniform ±step. A caller who wants a wider or narrower start can set the ratio before calling Calculate. Nobody has to, so no existing call changes.

For the adaptation I use the classic one-fifth success rule of a (1+1) evolution strategy. After an improvement the step doubles. After a miss it is multiplied by 2^(-1/4). The logarithm of the step then drifts up by one unit per success and down by a quarter per miss, and it balances when about one candidate in five succeeds. That balance is well known to track the right scale for a local search like this one. I considered the simpler idea of shrinking the step after some number of consecutive misses. It needs a counter and a threshold that again depend on iCount, and it cannot grow the step back, which the large-count case needs. The multiplicative rule needs no state beyond the step itself, so it fits in a small private helper, UpdateStep, that also applies the bounds.

The bounds are scale/2 at the top and scale * 1e-9 at the bottom. The upper bound stops a run of lucky successes from doubling the step past the size of the whole field, where candidates would be meaningless. The lower bound stops the step from underflowing toward zero in a long run with few successes, so the search can still recover if the landscape allows. I do not stop the loop early when the step reaches the floor: iCount keeps meaning the number of candidates, as the comment above Calculate says, and a longer run still gets its chances.

Scale itself needs a guard. If every axis is constant, or the input is degenerate, hRange.Max() can be zero, NaN or infinite, and the step would be useless. In that case I fall back to a scale of 500, which gives the old 2.5 step. The division by a zero range inside GetError already exists and stays as it is; an eMin of NaN already makes every comparison false, and that does not change. I also guard the ratio: a step larger than the cap is clamped to it, and a non-positive or NaN result falls back to 0.005 of the scale.

Candidates with a range at or below zero are now rejected before their error is computed, and they count as a miss for the step rule. The error only squares the range, so a negative range scores the same as its mirror and could be accepted today. But a negative half-span is nonsense for anyone who reads hRange afterwards, and once the step can grow relative to the data it becomes a real possibility. I check with tempRange.Min() from System.Linq, which the file already imports. In sphere mode the copy of tempRange[0] into every axis stays inside the candidate loop, so all three ranges still move together and stay equal.

The final step is stored in a new public field, dStep, after the loop. It tells a caller how finely the search had settled, which is useful when choosing iCount, and it costs nothing. eMin, hOffset, hRange and the dt bookkeeping keep their meaning. Strict improvement is still required, so the comment about ties stays true. The inline comment that promises "up to ±2.5" becomes false and must describe the adaptive step, and so must the class header that describes the search.

For data with a half-span of 500, the first candidate is drawn from the same ±2.5 box as today. If it is rejected, the next one comes from ±2.10, then ±1.77, and so on. If it is accepted, the next one comes from ±5. For the gauss example with half-span 0.5, the first candidate moves by at most ±0.0025, half a percent of the field, so a reasonable share of candidates improve and the offset can settle. For the raw-count example with half-span 30000, the first step is ±150, and it can double toward the 15000 cap if improvements keep coming. Large corrections then happen within a few dozen iterations instead of never.

The tests this program has already run Calculate once with zero iterations and once with 2000. They require the second eMin to be strictly below the first, and the ranges to be all equal exactly when the fit flag is off. With zero iterations the loop body never runs, so eMin is the extremes value as before, and dStep is just the initial step. With 2000 iterations the adaptive search finds an improvement at least as readily as the fixed one, because a shrinking step makes success more likely near any point that is not a minimum. The equal-range property holds because of the per-candidate copy.

A test for the new behaviour should build samples on an offset sphere in small units, for example half-span 0.5. It should check that 2000 iterations lower eMin markedly and move hOffset toward the true centre, which fails with the fixed step. A matching case scaled by 60000 should show the same for large units. It is also worth checking that every entry of hRange is positive after an ellipse fit, and that dStep stays within the half-span bounds.

@@ -2,6 +2,8 @@
  * Calibrates a three-axis magnetometer from recorded samples. Calculate stores the axis arrays and
  * seeds each axis's offset and range from its min and max. It then runs a random local search that
  * keeps any candidate lowering the summed distance of the normalized samples from the unit sphere.
+ * The search step starts at dStepRatio of the largest half-span, doubles after each improvement and
+ * shrinks after each miss, so it follows the scale of the data; dStep keeps the final step.
  * Without the fit flag all three ranges stay equal; with it each axis keeps its own. Results stay
  * in public fields, and dt records the seconds since the previous Calculate or construction.
  */
@@ -21,6 +23,12 @@
         public double[] hOffset;//计算后的偏移量
         public double[] hRange;//计算后的归一化因子
         public double eMin;//当前误差
+        // Initial search step as a fraction of the largest half-span; 0.005 keeps the old ±2.5 for
+        // a half-span of 500.
+        public double dStepRatio = 0.005;
+        public double dStep;//搜索结束时的步长
+        private static readonly double StepGrow = 2.0;
+        private static readonly double StepShrink = Math.Pow(2, -0.25);
         public double dt = 0;
         public DateTime tLast = DateTime.Now;
         bool bEclipseFit = false;
@@ -68,7 +76,24 @@
             return e;
 
         }
+        /// <summary>
+        /// Adapts the search step after one candidate: it doubles after an improvement and shrinks
+        /// by 2^(-1/4) after a miss, so it settles where about one candidate in five succeeds.
+        /// The step stays between scale*1e-9 and scale/2.
+        /// </summary>
+        private double UpdateStep(double step, bool bImproved, double scale)
+        {
+            step = bImproved ? step * StepGrow : step * StepShrink;
+            double stepMax = scale / 2;
+            double stepMin = scale * 1e-9;
+            if (step > stepMax)
+                step = stepMax;
+            if (step < stepMin)
+                step = stepMin;
+            return step;
+        }
         //迭代次数iCount越大计算量越大准确率越高
+        // The step adapts to the data, so the same iCount suits samples in any unit.
         public void Calculate(double[] x, double[] y, double[] z, int iCount)
         {
             SetData(x, y, z);
@@ -92,6 +117,15 @@
 
             eMin = GetErrorSum(hOffset,hRange);
 
+            // The step scales with the largest half-span; degenerate data falls back to 500,
+            // which gives the old step of 2.5.
+            double scale = hRange.Max();
+            if (!(scale > 0) || double.IsInfinity(scale))
+                scale = 500;
+            double step = Math.Min(scale * dStepRatio, scale / 2);
+            if (!(step > 0))
+                step = scale * 0.005;
+
             Random rnd = new Random();
             double[] tempOffset = new double[3];
             double[] tempRange = new double[3];
@@ -100,18 +134,26 @@
                 for (int j = 0; j < 3; j++)
                 {
                     // Each candidate moves a component of the best so far, starting from the
-                    // extremes estimate, by up to ±2.5.
-                    tempOffset[j] = hOffset[j] + (rnd.NextDouble() - 0.5) * 5;
-                    tempRange[j] = hRange[j] + (rnd.NextDouble() - 0.5) * 5;
+                    // extremes estimate, by up to ±step; step adapts after every candidate.
+                    tempOffset[j] = hOffset[j] + (rnd.NextDouble() - 0.5) * 2 * step;
+                    tempRange[j] = hRange[j] + (rnd.NextDouble() - 0.5) * 2 * step;
                     // In sphere mode every axis keeps one range.
                     if (!bEclipseFit)
                         tempRange[j] = tempRange[0];
                 }
+
+                // A range at or below zero has no meaning, so such a candidate counts as a miss.
+                if (tempRange.Min() <= 0)
+                {
+                    step = UpdateStep(step, false, scale);
+                    continue;
+                }
                 
                 double temperr = GetErrorSum(tempOffset, tempRange);
+                bool bImproved = temperr < eMin;
                 // A candidate replaces the best only when its error is strictly lower, so ties
                 // keep the current values.
-                if(temperr<eMin)
+                if(bImproved)
                 {
                     Array.Copy(tempOffset, hOffset, 3);
                     Array.Copy(tempRange, hRange, 3);
@@ -119,7 +161,9 @@
                     eMin = temperr;
                     
                 }
+                step = UpdateStep(step, bImproved, scale);
             }
+            dStep = step;
             // tLast starts at construction, so the first dt also counts the time before the first
             // call.
             dt = (DateTime.Now - tLast).TotalMilliseconds/1000;
